GridShape treats Fragments as one entry per grid cell: IsComplete only passes when the count equals Rows times Columns. Nothing defines which entry belongs to which cell. Code that wants the fragment at a given row and column has to work out the index itself, and has to guess the ordering. Changing Rows or Columns leaves the stored fragments where they were, so each one silently ends up in a different cell.

The shape should let callers read, write and locate fragments by row and column under one fixed ordering. It should resize the grid without scrambling existing cells, create a grid of a given size, and report how many cells actually hold a fragment.

Today the grid state of GridShape is a handful of public fields: Rows, Columns and Fragments, an untyped ArrayList. The only place that ties them together is IsComplete. First both dimensions must pass looked-up minimums. After that, Fragments must be non-null and its Count must equal Rows * Columns. For Rows 3 and Columns 4, the comment spells it out: 12 entries pass, and 11 or 13 fail. So the class already commits to "one fragment per cell", but it never says which index is which cell.

That gap pushes the layout decision onto every caller. One caller might store cells row by row and another column by column, and both would satisfy IsComplete while disagreeing about every interior cell. A 3 by 4 grid shows it: row-major puts cell (1, 2) at index 6, and column-major puts it at index 2 * 3 + 1 = 7. Nothing in the class can tell the two apart.

Resizing is worse. Because Rows and Columns are plain fields, a caller can set Columns from 4 to 5 on that 3 by 4 grid. Fragments keeps its 12 entries and IsComplete turns false. Every row-major index computed afterwards is shifted. Cell (1, 2) is now computed as 1 * 5 + 2 = 7, and index 7 holds the fragment that used to be cell (1, 3). The data is not lost, but it is silently reassigned. The only correct way to resize today is to rebuild the list by hand, and the class offers no help with that.

I want the ordering fixed in one place, and row-major is the natural choice. It matches how the Rows * Columns product in IsComplete reads, and it means a row of cells is contiguous. A single method turns a (row, column) pair into an index. It rejects a row outside 0 to Rows - 1 and a column outside 0 to Columns - 1 with ArgumentOutOfRangeException, because an out-of-range column would otherwise wrap into the next row and hand back a wrong cell instead of failing. Reading a cell and writing a cell go through that index, and the reverse lookup inverts the same row-major ordering. That keeps the ordering consistent by construction.

Reading a cell needs a decision about cells that have no entry yet. Fragments can be shorter than the grid. It can also be null, since it is a public field and IsComplete already guards against null. I return null for such cells rather than throwing. An empty cell is a normal state of a grid being filled, and a bounds exception would make it indistinguishable from a bad row or column. Bad coordinates still throw, because the index method runs first.

Writing a cell has to put the fragment at its row-major position even when earlier cells are missing. I pad Fragments with null entries up to the needed length before storing, and recreate the list if it is null. The alternative is to refuse writes past the end, which would force cells to be filled strictly in order. That contradicts the point of addressing them by row and column.

Padding has a consequence I have to be honest about. IsComplete counts entries, not non-null entries. On an empty 3 by 4 grid, writing only cell (2, 3) pads Fragments to 12 entries, and if the size minimums pass, IsComplete reports true with eleven null cells. I am not changing IsComplete: its result is existing behaviour that other code probably depends on. Instead I add a separate count of cells that hold a non-null fragment. It only counts entries inside the current grid, so surplus entries past Rows * Columns are ignored. In the example above it gives 1 while the entry count is 12, and callers that need a truly filled grid can compare it with Rows * Columns. The IsComplete comment gets a sentence saying that null placeholders count toward it.

Resizing gets its own operation that changes Rows and Columns together. It builds a new row-major layout in which a cell keeps its fragment when that cell existed in the old grid, and every new cell starts as null. Take the 3 by 4 grid resized to 2 by 5. Old cell (1, 2) at index 6 moves to new index 1 * 5 + 2 = 7. Cell (0, 4) is new and empty, and the whole of old row 2 is dropped. Afterwards Fragments holds exactly 10 entries.

Because Fragments is a public field, other code may hold a reference to the list. I therefore refill the existing list instead of swapping in a new one, and only create a list when the field is null. A caller that cached Fragments then sees the new layout instead of a stale copy. Negative sizes are rejected. Zero is allowed and simply empties the list.

The old sizes may themselves be odd, since anyone can write the fields. If the old Rows or Columns is zero or negative, the r < Rows and c < Columns tests are never true. Nothing is copied and the new grid starts empty. If Fragments was shorter than the old grid, the old index is checked against Count before reading, and missing cells become null. Entries beyond the old grid have no cell and are discarded.

The reverse lookup finds where a given fragment sits. It uses the first occurrence in Fragments and only reports a cell when that index lies inside the current grid. It then derives the row as index / Columns and the column as index % Columns. When it returns false, the out values are -1, which keeps them from looking like a valid cell. Rows or Columns of zero or less, or a null list, simply return false, which also avoids a division by zero.

I also add a constructor that takes the grid size. It chains to the parameterless one, so all field initializers and the base constructors still run, and then it sets Rows and Columns after rejecting negative values. It deliberately does not pre-fill Fragments. If it did, a fresh grid of nulls would immediately satisfy the entry count in IsComplete. Left empty, the grid only reaches that count once the last cell has been written. The parameterless constructor is untouched, so ShapeBase, PathShape and ExtrudedShape construct exactly as before.

Nothing existing changes behaviour. The fields keep their names and types, and IsComplete's condition is identical. Direct writes to Rows, Columns or Fragments still work; the field comment now says that assigning a size directly does not move the stored fragments. The pieces are all new members of GridShape. The field comments for the grid size and for Fragments describe the row-major layout, and the new surface consists of the sized constructor, the filled-cell count and the cell methods.

A test should pin down several things. On a 3 by 4 grid, cell (1, 2) maps to 6, and column 4 or row -1 throws. Writing (2, 3) on an empty grid yields 12 entries, eleven of them null, with a filled count of 1. Reading an unwritten cell returns null. Resizing 3 by 4 to 2 by 5 moves the fragment of (1, 2) to index 7 and leaves (0, 4) null. The same list instance survives the resize. Finding a fragment stored past the last cell returns false with -1 for both coordinates.

@@ -233,6 +233,11 @@
         private float depth;
         public int Sections;
         public float Spacing;
+        /// <summary>
+        /// Grid size. Fragments holds one entry per cell in row-major order, so cell (row, column)
+        /// sits at index row * Columns + column. Assigning either field directly does not move the
+        /// stored fragments; ResizeGrid changes both and keeps every cell that still fits.
+        /// </summary>
         public int Rows;
         public int Columns;
         protected bool IsFilled;
@@ -250,6 +255,10 @@
         /// </summary>
         private System.Collections.ArrayList pendingPoints = new System.Collections.ArrayList();
         private System.Collections.ArrayList hiddenChildren = new System.Collections.ArrayList();
+        /// <summary>
+        /// One entry per grid cell in row-major order. A cell without a fragment holds null. The
+        /// cell methods recreate the list if it has been set to null.
+        /// </summary>
         public System.Collections.ArrayList Fragments = new System.Collections.ArrayList();
 
         /// <summary>
@@ -257,6 +266,24 @@
         /// </summary>
         public GridShape()
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="GridShape"/> class with a grid of the given
+        /// size.
+        /// </summary>
+        /// <param name="rows"> The number of rows. </param>
+        /// <param name="columns"> The number of columns. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// </exception>
+        public GridShape(int rows, int columns) : this()
+        {
+            if (rows < 0) { throw new ArgumentOutOfRangeException(nameof(rows)); }
+            if (columns < 0) { throw new ArgumentOutOfRangeException(nameof(columns)); }
+
+            // Fragments stays empty, so IsComplete only passes once the last cell has been set.
+            Rows = rows;
+            Columns = columns;
         }
 
         /// <summary>
@@ -335,8 +362,29 @@
                 bool v = Rows >= Graphics3DManifestLoader.GetInt32(9719) && Columns > Graphics3DManifestLoader.GetInt32(9723);
                 // Once the size test passes, the grid is complete only with exactly one fragment
                 // per cell. Example: Rows 3 and Columns 4 need Fragments.Count of 12; 11, 13 or a
-                // null Fragments gives false.
+                // null Fragments gives false. Null placeholders left by SetFragment or ResizeGrid
+                // count as entries here; FilledCellCount counts only cells that hold a fragment.
                 return v ? Fragments != null && Rows * Columns == Fragments.Count : false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of grid cells that hold a fragment.
+        /// </summary>
+        public int FilledCellCount {
+            get {
+                // Only entries inside the current grid count, and null placeholders do not.
+                // Example: a 3 by 4 grid with only cell (2, 3) set has 12 entries but a count of 1.
+                if (Fragments == null || Rows <= 0 || Columns <= 0) { return 0; }
+
+                int cells = Math.Min(Rows * Columns, Fragments.Count);
+                int filled = 0;
+                for (int i = 0; i < cells; i++)
+                {
+                    if (Fragments[i] != null) { filled++; }
+                }
+
+                return filled;
             }
         }
 
@@ -374,6 +422,132 @@
         {
             // Always Items, whatever the parent's ShowHidden setting, unlike Children.
             get { return Items; }
+        }
+
+        /// <summary>
+        /// Gets the position of a grid cell in Fragments.
+        /// </summary>
+        /// <param name="row"> The zero-based row. </param>
+        /// <param name="column"> The zero-based column. </param>
+        /// <returns> The row-major index of the cell. </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// </exception>
+        public int CellIndex(int row, int column)
+        {
+            // The column varies fastest. An out-of-range column is refused rather than wrapping
+            // into the next row.
+            if (row < 0 || row >= Rows) { throw new ArgumentOutOfRangeException(nameof(row)); }
+            if (column < 0 || column >= Columns) { throw new ArgumentOutOfRangeException(nameof(column)); }
+
+            return row * Columns + column;
+        }
+
+        /// <summary>
+        /// Gets the fragment stored for a grid cell.
+        /// </summary>
+        /// <param name="row"> The zero-based row. </param>
+        /// <param name="column"> The zero-based column. </param>
+        /// <returns> The fragment, or null if the cell has none. </returns>
+        public object GetFragment(int row, int column)
+        {
+            int index = CellIndex(row, column);
+
+            // A cell beyond the end of Fragments, or any cell while Fragments is null, has not been
+            // filled yet and reads as null instead of throwing.
+            if (Fragments == null || index >= Fragments.Count) { return null; }
+
+            return Fragments[index];
+        }
+
+        /// <summary>
+        /// Stores the fragment for a grid cell.
+        /// </summary>
+        /// <param name="row"> The zero-based row. </param>
+        /// <param name="column"> The zero-based column. </param>
+        /// <param name="fragment"> The fragment, or null to empty the cell. </param>
+        public void SetFragment(int row, int column, object fragment)
+        {
+            int index = CellIndex(row, column);
+
+            // Earlier cells that have no entry yet are padded with null, so the fragment lands at
+            // its row-major index.
+            EnsureFragmentCount(index + 1);
+            Fragments[index] = fragment;
+        }
+
+        /// <summary>
+        /// Finds the grid cell that holds a fragment.
+        /// </summary>
+        /// <param name="fragment"> The fragment to look for. </param>
+        /// <param name="row"> The row of the cell, or -1. </param>
+        /// <param name="column"> The column of the cell, or -1. </param>
+        /// <returns> True if the first occurrence of the fragment lies inside the current grid. </returns>
+        public bool FindCell(object fragment, out int row, out int column)
+        {
+            row = -1;
+            column = -1;
+            if (Fragments == null || Rows <= 0 || Columns <= 0) { return false; }
+
+            // Entries past the last cell have no row and column, so they are not reported.
+            int index = Fragments.IndexOf(fragment);
+            if (index < 0 || index >= Rows * Columns) { return false; }
+
+            row = index / Columns;
+            column = index % Columns;
+            return true;
+        }
+
+        /// <summary>
+        /// Changes the grid size, keeping the fragment of every cell that still fits.
+        /// </summary>
+        /// <param name="rows"> The new number of rows. </param>
+        /// <param name="columns"> The new number of columns. </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// </exception>
+        public void ResizeGrid(int rows, int columns)
+        {
+            if (rows < 0) { throw new ArgumentOutOfRangeException(nameof(rows)); }
+            if (columns < 0) { throw new ArgumentOutOfRangeException(nameof(columns)); }
+
+            System.Collections.ArrayList resized = new System.Collections.ArrayList(rows * columns);
+            for (int r = 0; r < rows; r++)
+            {
+                for (int c = 0; c < columns; c++)
+                {
+                    // A cell keeps its fragment when it existed in the old grid; new cells start
+                    // empty. Example: resizing 3 by 4 to 2 by 5 moves cell (1, 2) from index 6 to 7.
+                    object fragment = null;
+                    if (r < Rows && c < Columns)
+                    {
+                        int old = r * Columns + c;
+                        if (Fragments != null && old < Fragments.Count) { fragment = Fragments[old]; }
+                    }
+
+                    resized.Add(fragment);
+                }
+            }
+
+            // The existing list is refilled rather than replaced, so references to Fragments held
+            // elsewhere see the new layout.
+            if (Fragments == null) { Fragments = resized; }
+            else
+            {
+                Fragments.Clear();
+                Fragments.AddRange(resized);
+            }
+
+            Rows = rows;
+            Columns = columns;
+        }
+
+        /// <summary>
+        /// Pads Fragments with null entries until it holds at least the given count.
+        /// </summary>
+        private void EnsureFragmentCount(int count)
+        {
+            if (Fragments == null) { Fragments = new System.Collections.ArrayList(count); }
+
+            while (Fragments.Count < count) { Fragments.Add(null); }
         }
     }
 
